The stage manager survives scene loads, but it reads the stage number from the scene name only once, when it first wakes. After "Next" from stage 8 it still believes it is on stage 8. A clear on stage 9 is then saved as stage 8, and the following "Next" or "Retry" goes to the wrong scene. Waking in a scene whose name does not carry a number also throws. The manager should track the stage of whichever stage scene is loaded. It should tolerate non-stage scenes, and it should not save or load stages when it has no stage.

Today the manager calls DontDestroyOnLoad on itself in Awake and takes StageNo from Application.loadedLevelName with int.Parse over everything after the first two characters. Awake runs once per object, so StageNo is fixed at the stage where the manager was created. Nothing updates it when SceneMove loads another scene. The "Next" branch loads "st0" + (StageNo + 1) or "st" + (StageNo + 1), but StageNo itself never moves. So once the manager has carried over into the next scene, it still holds the old number.

The effect shows in every branch that reads StageNo. Say the manager wakes in "st08". Next loads "st09", but StageNo is still 8. When the player clears stage 9, StageSave writes "StageNo" = 8, "StageNo8" = 8 and "ClearStage8" = "Clear", and "MyScore" never reaches 9. Stage 9 is never marked as cleared for the select screen. Retry reloads "st08" instead of "st09". Next loads "st09" a second time instead of "st10". All of this comes from one stale integer.

The second weakness is the parse itself. int.Parse throws a FormatException when the rest of the name is not a number. A manager placed in a scene such as "Sys.Title", or any name shorter than three characters, fails in Awake. The comment already says the name "must carry a number from its third character on". That rule holds for stage scenes but not for the title, select or result scenes the manager also moves to.

My fix keeps Awake and adds a refresh that runs again whenever a level finishes loading. This is a legacy-API file: it uses Application.loadedLevelName and Application.LoadLevel. The matching hook is OnLevelWasLoaded(int level), which Unity calls on persistent objects after each load. Both Awake and OnLevelWasLoaded call one shared method that reads the current scene name. If the name parses as a stage, StageNo takes that value and the existing "StageNo===" log line is written. If not, StageNo keeps what it had and a log line notes that the scene is not a stage scene.

Keeping the old value in non-stage scenes is deliberate. The result and select scenes are reached from a stage, and the manager still has to know which stage that was. The Retry and Next codes are still valid there: Retry from the result screen should reload the stage just played. Resetting StageNo to 0 outside stages would break that.

I thought about another option: bump StageNo inside the Next branch at the moment the load is requested. It looks simpler, but it only fixes Next. Stage scenes reached any other way would still leave StageNo stale, for example from the select screen through a fresh load. Also, Application.LoadLevel in this API takes effect at the end of the frame, so two Next messages in one frame would skip a stage. Reading the number from the scene that actually loaded makes the scene name the single source of truth. That matches what Awake already does.

The parse moves into a small static helper with the same rule as before: drop the first two characters and parse the rest. It returns false instead of throwing. It also returns false for names of two characters or fewer, and for a number below 1. "st00" is therefore not treated as a stage. I keep the two-character rule rather than adding a prefix test, so any scene that parsed before to a number of 1 or more still parses to the same number. "st05" still gives 5 and "st25" still gives 25. "Sys.Title" now gives no stage instead of an exception.

Scene names are built in two places today, with the leading-zero rule written twice in slightly different forms: StageNo < 10 for Retry and StageNo < 9 for Next. The two conditions agree only because one is applied to StageNo + 1. I put the rule in one helper that takes the target number and pads it when it is below 10. Retry passes StageNo and Next passes StageNo + 1. The results do not change: stage 3 retries "st03", stage 8 goes to "st09", stage 9 goes to "st10". The "st" text becomes a constant, and so does the last stage number, 25, which decides when Next leads to "HappyEnd". The comment over Next is reworded so it still describes the condition.

With no stage known, the manager should not act as if it had one. If it was created in a non-stage scene and never saw a stage, StageNo is 0 or whatever the inspector set. StageSave then writes keys like "StageNo0" and "ClearStage0". Retry loads "st00" and Next loads "st01" without any stage being played. I add a check for StageNo being at least 1. StageSave logs and returns without touching PlayerPrefs when it fails. Retry and Next do nothing in that case, except that Next on the last stage still goes to the ending. The select, result and title codes do not depend on a stage and stay as they are. The key names and stored values are unchanged, so saved progress reads the same.

Two examples show the difference. First, the manager wakes in "st08", Next is sent, and "st09" loads. Under the present lines StageNo stays 8, StageSave writes "ClearStage8", and the next Next loads "st09" again. Under the new lines OnLevelWasLoaded reads "st09", so StageNo becomes 9. StageSave writes "StageNo" = 9, "StageNo9" = 9, "ClearStage9" = "Clear" and raises "MyScore" to 9 if it was lower, and Next then loads "st10". Second, a manager created in "Sys.Title" throws in Awake today. Under the new lines it logs that the scene is not a stage, keeps StageNo, and picks up the number as soon as a stage scene loads.

Existing callers see the same results. Loading "st09", creating the manager and sending StageSave still parses 9 in Awake and saves stage 9. Sending SceneMove 2 to a manager created in "st25" still reaches "HappyEnd", because 25 is the last-stage constant. TitleSet, StageSelectSet and their flags are untouched, and so is StageMove. The file's header comment said the number is parsed from the loaded scene name, as if only once; I update it to say the number follows each stage scene that loads.

Tests should pin down a few cases. A load of "st08", then Next, then the "st09" load, then StageSave should mark "ClearStage9" and not "ClearStage8". Retry after moving from a stage to "Result" should reload that stage with its zero-padded name. Creating the manager in a non-stage scene should not throw, and StageSave there should leave PlayerPrefs without any "StageNo0" key. The boundary between "st09" and "st10" on Next should keep the padding right. Next on stage 25 should still lead to "HappyEnd".

@@ -1,5 +1,6 @@
 /*
- * Keeps the current stage number, parsed from the loaded scene name. It can save a clear to
+ * Keeps the current stage number, parsed from the name of each stage scene that loads, so it
+ * stays correct while the manager survives scene changes. It can save a clear to
  * PlayerPrefs and move to the retry, next, select, result or title scene according to a numeric
  * code.
  */
@@ -9,6 +10,9 @@
 {
 
     public int StageNo;
+    // Stage scenes are named with this prefix and a two-digit number, e.g. "st05".
+    const string StageScenePrefix = "st";
+    const int LastStageNo = 25;
     public bool TitleSetFlg = false;
     public bool SelectStageSetFlg = false;
 
@@ -20,10 +24,9 @@
 
     void Awake() {
         DontDestroyOnLoad(this);
-        // Drops the first two characters, so scene "st05" gives 5; the name must carry a number
-        // from its third character on.
-        StageNo = int.Parse(Application.loadedLevelName.Substring(2));
-        Debug.Log("StageNo===" + StageNo);
+        // Stage scenes carry their number from the third character on, so scene "st05" gives 5.
+        // Other scenes keep whatever StageNo already holds.
+        RefreshStageNo();
 
     }
 
@@ -32,8 +35,20 @@
 
     }
 
+    // The manager outlives scene loads, so Awake runs only once; pick the number up again
+    // whenever a new scene arrives.
+    void OnLevelWasLoaded(int level)
+    {
+        RefreshStageNo();
+    }
+
     void StageSave()
     {
+        if (!HasStage())
+        {
+            Debug.Log("StageSave skipped, no stage loaded. StageNo" + StageNo);
+            return;
+        }
         // "StageNo" holds the last cleared stage, "StageNo"+n marks stage n as cleared for the
         // select screen, and "MyScore" keeps the highest stage cleared.
         PlayerPrefs.SetInt("StageNo", StageNo);
@@ -53,31 +68,23 @@
         if (ClearNum == 1)
         {
             // Single-digit stages get a leading zero, so stage 3 reloads "st03".
-            if (StageNo < 10)
+            if (HasStage())
             {
-                Application.LoadLevel("st0" + StageNo);
-            }
-            else
-            {
-                Application.LoadLevel("st" + StageNo);
+                Application.LoadLevel(StageSceneName(StageNo));
             }
         }
         //ネクスト
         if (ClearNum == 2)
         {
-            // Stage 25 leads to the ending; otherwise stage 8 moves to "st09" and stage 9 to
-            // "st10".
-            if (StageNo == 25)
+            // The last stage leads to the ending; otherwise stage 8 moves to "st09" and stage 9
+            // to "st10". StageNo itself follows once the new stage scene has loaded.
+            if (StageNo == LastStageNo)
             {
                 Application.LoadLevel("HappyEnd");
             }
-            else if (StageNo < 9)
+            else if (HasStage())
             {
-                Application.LoadLevel("st0" + (StageNo + 1));
-            }
-            else
-            {
-                Application.LoadLevel("st" + (StageNo + 1));
+                Application.LoadLevel(StageSceneName(StageNo + 1));
             }
         }
         //SelectStage
@@ -106,6 +113,45 @@
         SelectStageSetFlg = true;
     }
 
+    void RefreshStageNo()
+    {
+        int no;
+        if (TryParseStageNo(Application.loadedLevelName, out no))
+        {
+            StageNo = no;
+            Debug.Log("StageNo===" + StageNo);
+        }
+        else
+        {
+            Debug.Log("Not a stage scene: " + Application.loadedLevelName + " StageNo===" + StageNo);
+        }
+    }
+
+    // Drops the first two characters and reads the rest as the stage number.
+    static bool TryParseStageNo(string sceneName, out int no)
+    {
+        no = 0;
+        if (sceneName == null || sceneName.Length <= 2)
+        {
+            return false;
+        }
+        return int.TryParse(sceneName.Substring(2), out no) && no >= 1;
+    }
+
+    static string StageSceneName(int no)
+    {
+        if (no < 10)
+        {
+            return StageScenePrefix + "0" + no;
+        }
+        return StageScenePrefix + no;
+    }
+
+    bool HasStage()
+    {
+        return StageNo >= 1;
+    }
+
     void StageMove(string which)
     {
         Destroy(this);
